The download retry test passes the same value, 2, for the number of re-attempts and for the wait between them. Because of that it cannot tell the two apart. If the download manager read them the wrong way round, the test would still pass. It also checks only that some retry message appears, not how many. And it never covers the case with no re-attempts, where the first failure should be final.

The retry test should use different values for the two settings, check the exact number of calls and retry messages, and cover zero re-attempts. The authentication-failure check must keep working for each of these settings.

The retry test builds a `DownloadManager` around `FailingApiClient`, whose `DownloadAsset` always throws. It calls `TryDownload` with the numeric arguments 2 and 2. It then asserts that the download failed, that the client saw three calls, that the retry message "Download failed. Re-attempting in 2 seconds..." was reported, and that the last message is "Download failed.". The comment above the call admits the weakness: both numeric arguments are 2.

Take an implementation that reads the third argument as the wait and the fourth as the re-attempt count. It still makes three calls and still names a 2-second wait, so the test passes. The coincidence in the arguments hides the one mistake a retry test is best placed to catch. The argument order is probably re-attempts first, then interval in seconds, matching `IApiClient.Authenticate(int attempts, float intervalSeconds)`. Either way, the test should not depend on the two values being equal.

The fix is to drive the test with values that differ. I turn the `[Fact]` into a `[Theory]` with the parameters `reattempts` and `interval` and pass them to `TryDownload` in place of the literals. The original case stays as `InlineData(2, 2)`, so nothing it checked today is lost. `InlineData(1, 3)` is asymmetric. With it, the client should see two calls and the retry message should name a 3-second wait. Read the other way round, there would be four calls and "Re-attempting in 1 seconds...", which both the count and the message check catch. `InlineData(0, 3)` covers the boundary. No re-attempt means a single call and no retry message at all, and the last message is still "Download failed.".

The expected values derive from the parameters. The call count becomes `reattempts + 1`, which gives 3 for the existing case as before. The retry text is built as `$"Download failed. Re-attempting in {interval} seconds..."`. I compare the exact message count with `messages.Count(m => m == retry)` against `reattempts`. For the (2, 2) case this is stricter than today's `Assert.Contains`: two retry messages are required, not one or more. For (0, 3) it requires none. This expresses the zero case in the same assertion, where a `Contains` check would have to be dropped for it.

I considered simply changing the two literals to distinct numbers in the existing fact. That catches a swap but leaves the zero-retry boundary untested, and it drops the exact configuration the test was written with. A theory keeps the old case and adds the two new ones without duplicating the body.

Formatting of the interval needs care. If `TryDownload` takes the interval as a float, the manager formats 3f, which prints as "3". My interpolation formats the int 3, which also prints "3". Whole numbers carry no decimal separator, so the thread culture does not matter either. That is why I keep the interval values whole.

Time cost stays modest. The original case waits about 4 seconds across its retries. (1, 3) waits about 3 seconds, and (0, 3) should not wait at all unless the manager pauses after the final failure. That is probably not the case, and the test does not depend on it anyway.

The authentication half of the test currently also passes 2 and 2. I pass `reattempts` and `interval` there too. Authentication failure must stop the download before any attempt whatever the retry settings. That is a stronger statement than checking it under one setting. The fake's `Authenticate` ignores its arguments and returns `Authenticated`, so the expected description and `Downloads == 0` hold for every case.

I leave `World.Wait(0.1f)` after each `TryDownload` as it is. `Progress<T>` still delivers asynchronously, and counting messages makes reading them before all reports arrive even more harmful than before.

Some checks are deliberately left out. I do not assert that no other "Re-attempting" text appears. If the manager shows a countdown, that check would reject correct behaviour. A swap is already caught by the exact count of the expected text dropping to zero. I also keep the shared `item` for both halves, as today, so the authentication case still exercises the same item.

The comment above the call changes to match. It no longer says both arguments are 2. Instead it explains that the cases use different values so that a reversed reading changes the call count and the named wait, and it gives the (1, 3) example. The authentication comment gains "whatever the retry settings", which is what the parameters now show.

`Count` over a list needs LINQ. The file already uses `Select`, `OrderBy` and `Last` without an explicit using, so nothing new needs importing. No other test, fake or helper changes.

@@ -282,32 +282,41 @@
             }
         }
 
-        [Fact]
-        public void FailingDownloadIsRetriedThenReportedAsFailed()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        [InlineData(0, 3)]
+        public void FailingDownloadIsRetriedThenReportedAsFailed(int reattempts, int interval)
         {
             World.Fresh();
             var client = new FailingApiClient();
             var messages = new List<string>();
             var progress = new Progress<DownloadStatus>(s => messages.Add(s.Message));
             var item = new DownloadItem(new CachedAsset { DownloadUrl = "http://x/AssetsApi/a.png" }, World.Data, 0);
-            // Both numeric arguments are 2. The client then sees three download calls, which is
-            // the first try plus two re-attempts, and the retry message names a 2-second wait.
-            var downloaded = World.Await(new DownloadManager(client).TryDownload(new List<DownloadItem> { item }, progress, 2, 2, default));
+            // The numeric arguments are the number of re-attempts and the wait between them in
+            // seconds. The cases use different values for the two, so reading them the wrong way
+            // round changes the call count and the named wait. With 1 and 3, for example, the
+            // client sees two calls (the first try plus one re-attempt) and the retry message names
+            // a 3-second wait. Read the other way round, it would see four calls and a 1-second
+            // wait. With 0 re-attempts the first failure is final.
+            var downloaded = World.Await(new DownloadManager(client).TryDownload(new List<DownloadItem> { item }, progress, reattempts, interval, default));
             // Progress<T> delivers its reports asynchronously, so the test waits before reading
             // messages. Otherwise the last reports could still be on their way.
             World.Wait(0.1f);
 
+            var retry = $"Download failed. Re-attempting in {interval} seconds...";
             Assert.False(downloaded);
-            Assert.Equal(3, client.Downloads);
-            Assert.Contains("Download failed. Re-attempting in 2 seconds...", messages);
+            Assert.Equal(reattempts + 1, client.Downloads);
+            // One retry message per re-attempt, and none when there is no re-attempt.
+            Assert.Equal(reattempts, messages.Count(m => m == retry));
             Assert.Equal("Download failed.", messages.Last());
 
-            // When authentication fails, TryDownload returns false. The last description is the
-            // credentials message, and DownloadAsset is never called.
+            // When authentication fails, TryDownload returns false whatever the retry settings.
+            // The last description is the credentials message, and DownloadAsset is never called.
             client = new FailingApiClient { Authenticated = false };
             var descriptions = new List<string>();
             progress = new Progress<DownloadStatus>(s => descriptions.Add(s.MessageDescription));
-            Assert.False(World.Await(new DownloadManager(client).TryDownload(new List<DownloadItem> { item }, progress, 2, 2, default)));
+            Assert.False(World.Await(new DownloadManager(client).TryDownload(new List<DownloadItem> { item }, progress, reattempts, interval, default)));
             World.Wait(0.1f);
             Assert.Equal("Authentication failed with the server.\nPlease check your credentials.", descriptions.Last());
             Assert.Equal(0, client.Downloads);
